A newly added layout object always lands on the top layer, so a background element covers everything already placed until it is moved down. Let callers choose to add an object behind all existing ones. Adding without that choice must behave as today.

AddNewObject gives every new item a ZOrder of Int32.MaxValue, appends it and finishes with RenumberZOrder, which turns the layers into a dense sequence from 1. The newcomer therefore always gets the highest number. That suits a field or a button, but a frame or backdrop belongs underneath, and today the caller has to add it on top and then reorder the layers separately.

I want an overload taking a bBack flag that first runs the existing AddNewObject and then, if asked, sets ZOrder to Int32.MinValue and renumbers once more. Threading the flag through the existing method would be the alternative, but then the starting ZOrder would depend on the flag for every kind of object. Building on top of it leaves the one-argument method alone, and input order is assigned exactly as before. The cost is a second renumbering pass, which I accept for a single add.

Take three header objects at ZOrder 1, 2 and 3. Adding a fourth today leaves them as they are and gives the new one 4. With bBack true the new one passes through 4, drops to Int32.MinValue and comes out as 1, while the others become 2, 3 and 4 in their old relative order. With bBack false the result is the same as the plain call. In an empty collection the object gets 1 either way. No tie is possible, because the other layers already hold positive numbers when the new one drops.

Rows need care: ZOrder is renumbered only for non-row objects, so a row set to Int32.MinValue would simply keep that value. The flag is therefore ignored for rows. A test should pin down the shifted numbers, the unchanged result for false, an unaffected row, and that InputOrder matches a plain add. The summary at the top describes AddNewObject, so it should mention the new choice as well.

@@ -3,7 +3,8 @@
  * reference and number, or header/row kind. AddNewObject is the main write path. It gives the new
  * item an input order one past the current maximum and a ZOrder of Int32.MaxValue, appends it,
  * then calls RenumberInputOrderAsc and RenumberZOrder so both orders become dense sequences from
- * 1. RemoveInputObjects renumbers both orders the same way after removal. InputOrder covers
+ * 1. Its overload with bBack can place the new object below all other layers instead of on top.
+ * RemoveInputObjects renumbers both orders the same way after removal. InputOrder covers
  * headers and rows, with every header numbered before any row, while ZOrder is renumbered only for
  * non-row objects. UpdateVariableSetting copies local or global variable definitions onto the
  * matching input items.
@@ -265,6 +266,24 @@
             // デザインの表示順を再番号する。
             this.RenumberZOrder();
         }
+
+        /// <summary>
+        /// Adds the object in the same way and, when bBack is true, places it on the lowest layer
+        /// instead of the highest.
+        /// </summary>
+        /// <param name="oInputObject">Object to add</param>
+        /// <param name="bBack">True to place the new object behind all existing ones</param>
+        public void AddNewObject(InputObject oInputObject, bool bBack) {
+            this.AddNewObject(oInputObject);
+
+            // Rows are skipped by RenumberZOrder, so bBack has no effect on them.
+            if (bBack && !oInputObject.IsRow) {
+                // Int32.MinValue sorts before every other layer. RenumberZOrder then gives the new
+                // object 1 and moves the others up by one.
+                oInputObject.ZOrder = Int32.MinValue;
+                this.RenumberZOrder();
+            }
+        }
         #endregion
 
         #region 表示順の最⼤値を取得
